GameGaussianBlur accepts DownSample and Amount, but neither does anything. The intermediate targets are always a quarter of the source size, and the blur strength follows the sigmas alone. Make both settings work. With DownSample off, the blur should run at full source resolution. Amount should scale both sigmas, in whichever order the values are set, and zero or less should switch the effect off. A component that sets neither should look as it does today. The component must also set aside its own room for its two intermediate targets, which it currently never does.

The component takes two settings that lead nowhere. The DownSample setter writes enableDownSampling and the Amount setter writes amount, but the code that would have to honour them does not read either one. Pass 0 sizes the intermediate targets with a fixed shift of 2 on width and height, the sigma setters hand their raw value to the stages, and PostProcessEnabled always returns true. A caller who turns down-sampling off or lowers the amount gets no error and no difference on screen, which is the worst way for a setting to fail.

DownSample has an obvious meaning here. Take a 1280×720 source with DownSample set to false. Today pass 0 still computes 1280 >> 2 and 720 >> 2 and asks the pool for two 320×180 targets. With the shift chosen from the flag, false gives a shift of 0 and two 1280×720 targets, while true gives the same 320×180 as now.

The default needs care. A bool field without an initializer is false, so as soon as the flag is read, every component that never touches DownSample would silently jump to full resolution. At RGBA32 that is sixteen times the pixels per target, for two targets. I therefore initialize enableDownSampling to true, which matches the behaviour those components get at present. Only callers who explicitly pass false see a change, and that is the change they ask for.

I choose the shift once, in pass 0, next to the allocation. The later passes only use the targets already held in the array, so a DownSample change that lands between two passes cannot produce a pair of different sizes; it takes effect the next time pass 0 runs. Reading the flag in every pass would buy nothing and would open that gap.

Full resolution has a visual consequence that deserves a comment. The sigmas are probably measured in texels of the target being filtered, so the same sigma covers fewer source pixels when the targets are four times as wide and high. I could multiply sigma by four to compensate, but the kernel dimensions limit how far the filter reaches, and a large sigma in a small kernel tends towards a box blur. I leave the sigma as the caller gives it and say in the property's summary that the blur looks tighter.

Amount is less self-explanatory. One reading is a cross-fade between the sharp and the blurred image, but that needs a blend step, and the stages as used here only take a source, targets, a kernel size and a sigma. Scaling the sigmas needs nothing new from them and gives what a caller expects of a strength value: half the amount, half the spread. It also preserves the ratio between the two axes, so a deliberately directional blur stays directional.

With SigmaHorizontal at 4 and Amount at 0.5, the horizontal stage receives 4 today, whatever Amount says. Under the new lines it receives 4 × 0.5 = 2. With Amount never set, the initializer of 1 applies and the stage receives 4 × 1 = 4, exactly the value it gets now. That is why amount cannot keep its implicit default of 0 once it is read.

Order matters too. If only the sigma setters multiplied, setting Amount afterwards would have no effect until someone set a sigma again. So the fields keep the caller's unscaled sigma, and the Amount setter sends both products again. Storing the scaled value instead would compound: going to 0.5 and back to 1 would leave the blur at half strength.

There is a trap in that resend. If a caller sets Amount but never a sigma, the stored sigma would be 0, and pushing 0 would overwrite whatever sigma the stage already has. I make the two sigma fields nullable, and Amount touches a stage only when its sigma has been given. The sigma setters write to the stage first and store afterwards, so a stored value always means that a stage accepted it.

The same rule settles what happens after Dispose. Setting Amount on a disposed component is harmless today because the setter only stores a float. With the resend it would dereference a null stage, so Dispose also clears the two stored sigmas. Setting a sigma without a stage still fails as it does now; I do not want to hide that.

Zero needs its own treatment. A Gaussian with sigma 0 divides by zero unless the filter guards against it, and I cannot assume that it does. The natural meaning of amount 0 is no blur, so PostProcessEnabled becomes amount > 0f, and the renderer, which presumably consults that property, skips the effect. Negative values fall on the same side. While the effect is off, SigmaScale yields 1, so the stages keep a usable sigma and never see a zero or negative product caused by Amount. This does mean that a caller passing 0 today and getting the full blur will now get none, which is the intended reading. One thing still to check is that the renderer reads the property once per frame and not between passes, because the pooled targets are released only in the last pass.

The target array needs attention as part of the same work. downsampleTargets is declared without an initializer beside a downsampleTargetCount constant of 2, and pass 0 writes straight into its elements. I allocate it from that constant. I also let the loop run over the array's own length rather than horizontalStage.QuarterTargetCount, because pass 0 reads exactly elements 0 and 1, and a count owned by a stage could disagree with that. The two stages must still be provided before the setters or the passes run; where that happens is outside this work and still has to be checked.

Very small sources are unchanged in the down-sampled case: a width of 3 shifted by 2 is still 0, as it is at present. Anyone with such a source can now turn DownSample off and get a width of 3. I do not add a minimum size, since that would be a separate decision about the default path.

A test should pin the target sizes for a 1280×720 source with DownSample untouched, true and false, expecting 320×180 twice and then 1280×720. It should set sigma 4 and amount 0.5 in both orders and expect 2 each time, then return the amount to 1 and expect 4. It should also check that amount 0 and a negative amount make PostProcessEnabled false, that a fresh component reports true, that Amount alone leaves the stage's sigma untouched, and that setting Amount after Dispose does not throw.

@@ -1,9 +1,11 @@
 /*
  * A full-screen Gaussian blur post effect that runs in three passes, with separate vertical and
- * horizontal filter stages. The vertical stage reads the source into two pooled quarter-resolution
- * targets. The horizontal stage then moves data between those targets and finally writes to the
- * output target, and the temporary targets are destroyed. Each post-update adds the component to
- * or removes it from the renderer's global post-process list.
+ * horizontal filter stages. The vertical stage reads the source into two pooled intermediate
+ * targets, at quarter resolution by default or at full resolution when down-sampling is off. The
+ * horizontal stage then moves data between those targets and finally writes to the output target,
+ * and the temporary targets are destroyed. Amount scales the sigma of both stages and switches the
+ * effect off at zero or below. Each post-update adds the component to or removes it from the
+ * renderer's global post-process list.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -19,23 +21,45 @@
     {
         #region Private Attributes
 
-        private bool enableDownSampling;
-
-        private float amount;
-        private float sigmaHorizontal;
-        private float sigmaVertical;
+        // Width and height are shifted right by this when down-sampling, which gives a quarter of each.
+        private const int downsampleShift = 2;
+        private bool enableDownSampling = true;
+
+        private float amount = 1f;
+
+        // The sigmas as the caller gave them, before Amount is applied. Null until a stage has
+        // received one, so that Amount alone never overwrites a sigma the stage already has.
+        private float? sigmaHorizontal;
+        private float? sigmaVertical;
+
+        /// <summary>
+        /// The factor applied to both sigmas. While the effect is switched off the stages keep the
+        /// unscaled sigma, so they are never handed a zero or negative one because of Amount.
+        /// </summary>
+        private float SigmaScale { get { return amount > 0f ? amount : 1f; } }
 
         private GaussianFilterStage.KernelDimensionsEnum kernelDimensions;
         private GaussianFilterStage horizontalStage;
         private GaussianFilterStage verticalStage;
 
         private const int downsampleTargetCount = 2;
-        private RenderTarget[] downsampleTargets;
+        private readonly RenderTarget[] downsampleTargets = new RenderTarget[downsampleTargetCount];
         #endregion
 
         #region Source
 
-        public bool DownSample { set { enableDownSampling = value; } }
+        /// <summary>
+        /// On by default. When off, the intermediate targets have the full size of the source. The
+        /// sigmas are not adjusted for that, so the same values give a finer but tighter blur. A
+        /// change takes effect the next time pass 0 runs.
+        /// </summary>
+        public bool DownSample
+        {
+            set
+            {
+                enableDownSampling = value;
+            }
+        }
         /// <summary>
         /// The size is passed to both stages without clamping. Like the sigma setters, this needs
         /// both stages to exist.
@@ -49,44 +73,70 @@
                 verticalStage.KernelDimensions = kernelDimensions;
             }
         }
-        public float Amount { set { amount = value; } }
-        /// <summary>
-        /// Each direction has its own sigma, so the blur can be stronger along one axis.
+        /// <summary>
+        /// Strength of the blur, 1 by default. It multiplies both sigmas, so the ratio between the
+        /// two axes is kept. Zero or less switches the effect off.
+        /// </summary>
+        public float Amount
+        {
+            set
+            {
+                amount = value;
+
+                // Always scale from the caller's sigma, so repeated changes do not add up.
+                if (sigmaHorizontal.HasValue)
+                    horizontalStage.Sigma = sigmaHorizontal.Value * SigmaScale;
+
+                if (sigmaVertical.HasValue)
+                    verticalStage.Sigma = sigmaVertical.Value * SigmaScale;
+            }
+        }
+        /// <summary>
+        /// Each direction has its own sigma, so the blur can be stronger along one axis. The stage
+        /// receives the value multiplied by Amount.
         /// </summary>
         public float SigmaHorizontal
         {
             set
             {
+                horizontalStage.Sigma = value * SigmaScale;
                 sigmaHorizontal = value;
-                horizontalStage.Sigma = value;
             }
         }
         public float SigmaVertical
         {
             set
             {
+                verticalStage.Sigma = value * SigmaScale;
                 sigmaVertical = value;
-                verticalStage.Sigma = value;
             }
         }
         #endregion
 
         #region Interface
         public string RenderLayer { get; }
-        public virtual bool PostProcessEnabled { get { return true; } }
+        /// <summary>
+        /// An Amount of zero or less means no blur, so the effect is skipped altogether.
+        /// </summary>
+        public virtual bool PostProcessEnabled { get { return amount > 0f; } }
         public virtual int PostProcessPassCount { get { return 3; } }
 
         /// <summary>
-        /// Pass 0 sets up the vertical stage on the full source; quarter targets are width and
-        /// height shifted right by 2, e.g. 1280×720 gives 320×180. Pass 1 points the horizontal
-        /// stage at target 0. Any other pass sends its output to target.
+        /// Pass 0 sets up the vertical stage on the full source. With down-sampling the intermediate
+        /// targets are width and height shifted right by 2, e.g. 1280×720 gives 320×180; without it
+        /// they match the source. Pass 1 points the horizontal stage at target 0. Any other pass
+        /// sends its output to target.
         /// </summary>
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
             if (pass == 0)
             {
-                for (int i = 0; i < horizontalStage.QuarterTargetCount; ++i)
-                    downsampleTargets[i] = RenderTargetPool.Get(source.GetWidth() >> 2, source.GetHeight() >> 2, 0, TextureFormat.RGBA32);
+                // The size is chosen only here, so changing DownSample between passes cannot mix
+                // targets of different sizes.
+                int sizeShift = enableDownSampling ? downsampleShift : 0;
+
+                for (int i = 0; i < downsampleTargets.Length; ++i)
+                    downsampleTargets[i] = RenderTargetPool.Get(source.GetWidth() >> sizeShift, source.GetHeight() >> sizeShift, 0, TextureFormat.RGBA32);
 
                 verticalStage.Source = source;
                 verticalStage.QuarterTargets = new RenderTarget[]
@@ -132,6 +182,10 @@
                 verticalStage.Dispose();
                 verticalStage = null;
             }
+
+            // No stage holds these any more, so a later Amount must not try to rescale them.
+            sigmaHorizontal = null;
+            sigmaVertical = null;
         }
         #endregion
 
